The reflection helpers that tests use to read and write private members of the window and its dialogs spell out the same base-type walk twice, each time with a long flag list and separate field and property branches. The lookup rule is hard to see and the two copies can drift apart. One shared lookup is wanted, keeping which members each helper finds, what it returns and what it throws.

Field and SetField both climb from the target's runtime type through BaseType. At each level they ask for a field by name and then a property by name, and they act on the first hit. If nothing matches, both throw MissingMemberException with the runtime type's name and the member name. The flag lists are written out in full on every GetField and GetProperty call, so the one real difference between the helpers is easy to miss: Field also includes BindingFlags.Static, while SetField does not. Each member kind also gets its own if-and-return pair. Most of the lines in these two methods repeat the lookup, and little of them is about reading or writing a value.

I want one private helper that takes a type, a name and binding flags. It should do the walk, prefer a field over a property at each level as the code does now, and return the MemberInfo it finds or throw the same MissingMemberException. A constant for instance, public and non-public members names the common flags once. Field passes that constant plus Static, and SetField passes the constant alone, so the static-or-not difference shows at the call site. After the lookup, each helper only has to choose between FieldInfo and PropertyInfo. I test for FieldInfo with "as" and a null check instead of a type pattern, because the file uses no C# 7 patterns and I don't want to depend on the project's language version.

I could fold the flags into one set and let SetField see static members too. That would widen what SetField can reach, and nothing asks for it, so each helper keeps its own flags. I also avoid GetMember with MemberTypes. It returns arrays and could bring in methods or events, which would change which member wins. Combining GetField with GetProperty through ?? keeps the exact order of the current code: at each level a field beats a property, and a nearer type beats a base type.

Some cases stay as they are. An ambiguous property name still throws from GetProperty, as it does now. Field<T> still casts whatever Field returns. The exception is still built from target.GetType().Name, now passed to the helper as its type argument. Here are three examples. Field(box, "msgbox_text") on a MessageBoxForm finds the private field on the first type and returns its string, both now and after the change. Field(owner, "fileNameComboBox") on an open file dialog probably finds nothing on the concrete type, climbs to the FileDialog base, and returns the combo box in both versions. Field(form, "nope") on a Form1 throws MissingMemberException with "Form1" and "nope" in both versions.

Nothing else in the file changes. Call and Click use GetMethods and are untouched, and so are AnswerMessage and AnswerFile, which use these helpers. A test worth pinning down would check that a field hides a property of the same name on a base type, and that SetField still refuses a static-only member.

@@ -117,16 +117,25 @@
             }
         }
 
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The field, else the property, of that name on the type or its nearest base that has one.</summary>
+        private static MemberInfo Member(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MemberInfo m = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
+                if (m != null) return m;
+            }
+            throw new MissingMemberException(type.Name, name);
+        }
+
         public static object Field(object target, string name)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return f.GetValue(target);
-                PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (p != null) return p.GetValue(target);
-            }
-            throw new MissingMemberException(target.GetType().Name, name);
+            MemberInfo m = Member(target.GetType(), name, InstanceMembers | BindingFlags.Static);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) return f.GetValue(target);
+            return ((PropertyInfo)m).GetValue(target);
         }
 
         public static T Field<T>(object target, string name)
@@ -136,14 +145,10 @@
 
         public static void SetField(object target, string name, object value)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) { f.SetValue(target, value); return; }
-                PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (p != null) { p.SetValue(target, value); return; }
-            }
-            throw new MissingMemberException(target.GetType().Name, name);
+            MemberInfo m = Member(target.GetType(), name, InstanceMembers);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(target, value);
+            else ((PropertyInfo)m).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
